A grid result can carry rows and a total, but nothing about paging. A caller holding a full result set either sends every row to the browser or cuts the page by hand, and a page number past the end leaves an empty grid. There is also nowhere to put a summary line.

Let a result hold one page of a larger set, with the overall total, the page and page size actually used, and an optional footer with column sums over the whole set. The JSON keys should be page, pagesize and footer. Replies that use none of this must keep their present keys.

This class builds the reply for data-grid calls, and today it knows two things about a grid: the rows, held in Data, and a count, held in Total. The setter that stores Data and the one that stores Total are independent of each other, and neither looks at what it is given. That is enough for a small list, but it leaves paging entirely to each caller.

The constructor makes the gap a little sharper. Total starts with the numeric value of EnumWebErroCode.Failed, so a caller who stores rows and forgets the count sends a total that has nothing to do with the rows. Whatever fills in a page should therefore write the rows and the count together, because a pager is drawn from both and is wrong if either one is stale.

Take a table of 45 rows where the browser wants page 3 at 20 rows per page. With the present lines the caller stores the table and sets the total to 45, and all 45 rows go out under data, with no word on which page they belong to. With the new method the caller passes the table, 3 and 20. The first index works out to 40 and the end to 45, so data holds five rows, total is 45, page is 3 and pagesize is 20.

Now take the same table with page 9, which happens easily when a filter shrinks the set while the browser still remembers an old page. Cutting by hand at index 160 gives no rows at all. I would rather bring the page back to the last real one. The page count is 44 / 20 + 1, which is 3, so the reply carries the same five rows and says page 3. Reporting the page actually used lets the browser correct its pager.

The low end needs the same care. A page below 1 becomes 1. A page size below 1 cannot be divided by, and the natural reading is that the caller wants no paging, so the whole set becomes one page and pagesize reports its row count. An empty set gives page 1, no rows and a total of 0. With an empty set the page count formula can reach 0 when the size is 1, so I hold it at 1 or more.

I also want the arithmetic to survive a huge page size, since some callers probably use a very large number to mean everything. Adding the size to the total before dividing could overflow, so I divide total minus one instead. The end index is the start plus the smaller of the page size and the rows remaining, which can never pass the total. The start is computed only after the page has been limited, so that product stays below the total as well.

Rows come in more than one shape. Callers already assign things like dtUser to the data alias, which is probably a DataTable, and others probably hold plain lists. I take a DataTable and an IList separately, because a table has to be cloned for its columns and filled with ImportRow, while a list only needs its items copied. The input is left untouched in both cases, so the caller can still compute sums from the full set afterwards.

The class summary speaks of stored procedures, and a procedure may well do its own paging. Cutting such rows again would be wrong: page 3 of an already cut list of 20 would be limited to page 1 and the total would read 20. So there is a third form that takes the rows as they are, together with the total, page and size that the database call used. It checks nothing, because only the caller knows whether those numbers fit the rows.

For the footer I produce a list with one line, since a grid footer is a set of rows keyed by column name just like the body. The sums must run over the complete table rather than the current page, otherwise the summary would change with every click on the pager. That is why the footer method takes the table itself and does not read Data, which by then may hold only a page. Empty cells are skipped, and a column with nothing in it sums to 0.

The footer also needs a caption in some column, so the caller names the column and the text, or passes null for the column when no caption is wanted. I leave the wording to the caller because the messages in this program are chosen where the reply is built. Callers with lists can assign Footer directly, as summing a named column only makes sense for a table. A column that does not exist or holds text that is no number still throws while there are rows to read, which is better than a quiet wrong sum.

The main compatibility question is the JSON. The header comment says the whole object is serialized with default Json.NET settings, and by default a null property is still written. Three new plain properties would therefore appear as null in every existing reply. I mark each with NullValueHandling.Ignore, and page and pagesize are nullable integers rather than integers, since a plain 0 would be written and would look like a real page. A reply that never touches paging keeps exactly the keys it has now.

An alternative is to give the existing row setter this behaviour, for instance by noticing a table and filling Total from it. I reject that, because a caller may already store one page there and set a larger total separately, perhaps in either order. Another choice is a derived class for paged replies, but code that creates a WebResResult and sets its many aliases would then have to switch types to get a pager. Separate methods on the same object cost existing callers nothing.

I deliberately leave ErrorCode and success alone in the new methods. A new result starts as a failure, and callers set the code themselves with differing values, such as 1 through resultCode or WebStatusCode.Success through StatusCode. Picking one of those inside a paging method would overrule someone. One consequence remains: storing other rows through the old setter after paging leaves the earlier page and footer in place, so a result should be filled once, which is how replies are probably built anyway.

Tests should pin the 45 row cases for pages 3, 9 and 0, a page size of 0, an empty table, and int.MaxValue as the size, checking rows, total, page and pagesize each time. The footer test should page first and then sum the full table, with a DBNull among the values, to show that the page does not narrow the sum. One more should serialize a fresh result and assert that page, pagesize and footer do not occur in it.

@@ -1,11 +1,15 @@
 /*
  * Builds the result object that data-grid calls return. The JSON keys are errorcode, data, error,
- * total, success, errmsg and resultcode. Many ignored alias properties and setter methods read and
+ * total, success, errmsg and resultcode, plus page, pagesize and footer when a caller sets them.
+ * Many ignored alias properties and setter methods read and
  * write the same three fields, ErrorCode, Error and Data, so callers can use whichever name they
  * know and the output keeps one set of keys. GetJsonByFill serializes the whole object with
  * default Json.NET settings.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Data;
 using EVTAVIA.Models.WebModel;
 
 namespace EVTAVIA.Controllers
@@ -25,6 +29,8 @@
             Data = new Object();
             Error = "";
             Total=(int)EnumWebErroCode.Failed;
+            // Page, PageSize and Footer stay null here, so a reply without paging does not carry
+            // their keys.
         }
         [Newtonsoft.Json.JsonProperty("errorcode")]
         public int ErrorCode { get; set; }
@@ -43,6 +49,24 @@
         public bool success { get; set; }
 
         /// <summary>
+        /// The page that "data" holds, counted from 1. Left out of the JSON while it is null.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("page", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int? Page { get; set; }
+
+        /// <summary>
+        /// Rows per page used for the cut. Left out of the JSON while it is null.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("pagesize", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int? PageSize { get; set; }
+
+        /// <summary>
+        /// Summary rows shown below the grid. Left out of the JSON while it is null.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("footer", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public object Footer { get; set; }
+
+        /// <summary>
         /// Every JsonIgnore alias exists only for code. Ignoring them keeps data/Data and similar
         /// pairs from both claiming the same key.
         /// </summary>
@@ -122,6 +146,63 @@
             Data = data;
         }
 
+        /// <summary>
+        /// Takes the whole table and keeps one page of it in Data. Total is the full row count.
+        /// A page outside the set is moved to the nearest real one. ErrorCode is not touched.
+        /// </summary>
+        public void setPagedRows(DataTable rows, int page, int pageSize)
+        {
+            int first, end;
+            setPage(rows.Rows.Count, page, pageSize, out first, out end);
+            DataTable current = rows.Clone();
+            for (int i = first; i < end; i++)
+            {
+                current.ImportRow(rows.Rows[i]);
+            }
+            Data = current;
+        }
+
+        public void setPagedRows(IList rows, int page, int pageSize)
+        {
+            int first, end;
+            setPage(rows.Count, page, pageSize, out first, out end);
+            List<object> current = new List<object>();
+            for (int i = first; i < end; i++)
+            {
+                current.Add(rows[i]);
+            }
+            Data = current;
+        }
+
+        /// <summary>
+        /// For rows the database has already cut to one page. The numbers are stored as given.
+        /// </summary>
+        public void setPagedRows(object data, int total, int page, int pageSize)
+        {
+            Data = data;
+            Total = total;
+            Page = page;
+            PageSize = pageSize;
+        }
+
+        /// <summary>
+        /// Builds a one-line footer with column sums. Pass the whole table, not the current page.
+        /// labelColumn may be null when no caption is wanted.
+        /// </summary>
+        public void setFooterSum(DataTable rows, string labelColumn, string label, params string[] sumColumns)
+        {
+            Dictionary<string, object> line = new Dictionary<string, object>();
+            if (labelColumn != null)
+            {
+                line[labelColumn] = label;
+            }
+            foreach (string column in sumColumns)
+            {
+                line[column] = sumColumn(rows, column);
+            }
+            Footer = new List<Dictionary<string, object>> { line };
+        }
+
         public void setRecordsTotal(int total)
         {
             Total = total;
@@ -196,6 +277,34 @@
             SuccessCode = 1
         }
 
+        // Stores Total, PageSize and Page, and gives the row range [first, end) of that page.
+        // A page size below 1 puts the whole set on one page.
+        private void setPage(int total, int page, int pageSize, out int first, out int end)
+        {
+            int size = pageSize < 1 ? Math.Max(1, total) : pageSize;
+            int pageCount = Math.Max(1, (total - 1) / size + 1);
+            int current = Math.Min(Math.Max(1, page), pageCount);
+
+            Total = total;
+            PageSize = size;
+            Page = current;
+            first = (current - 1) * size;
+            end = first + Math.Min(size, total - first);
+        }
+
+        private static decimal sumColumn(DataTable rows, string column)
+        {
+            decimal sum = 0;
+            foreach (DataRow row in rows.Rows)
+            {
+                if (row[column] != DBNull.Value)
+                {
+                    sum += Convert.ToDecimal(row[column]);
+                }
+            }
+            return sum;
+        }
+
         public void err(string message)
         {
             Error = message;
